Indexing a list through the clamping `TryGet` has no way to wrap around. Code that cycles through items has to do its own modulo arithmetic before calling, for example a selection that moves past the last entry, or a level or frame index that should repeat. That arithmetic is easy to get wrong for negative indices. I want a wrap-around choice next to None, Throw, Max and the clamping modes: one past the end gives the first item and -1 gives the last. The wrapped index should also be available on its own. All existing options must behave exactly as they do now.

The bool overload of `TryGet` on `IList<T>` decides what to do with the index through a switch on `ClampOption`, then runs one shared range check. Throw rejects anything outside `0 .. count - 1`. Max only pulls an index at or past `count` down to `count - 1`. Default, ClampMinMax and Both all clamp in both directions. None leaves the index alone. Whatever survives the switch and is still out of range gives `false` and `default`. Every mode therefore either refuses an out-of-range index or pins it to an end. None of them treats the list as circular.

Circular access is a natural use for this helper, because it already exists to spare callers bounds handling. A caller with a selected index that steps forward and back, such as the draw-card panel's `SelectedIndex`, or any repeating sequence, has to compute `((i % n) + n) % n` itself before calling `TryGet`. The two-step form is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1` and not `2`. That is exactly the kind of detail this helper should own.

I will add a `Loop` member to `ClampOption` and handle it in the switch. I append it after `Both` rather than putting it anywhere else. Callers refer to the members by name, so for them the position does not matter. But enums in a project like this are easily serialized as their integer value in settings assets, and appending keeps every existing member's number unchanged. I will say that in a remark on the enum so the next person does the same.

The wrapping arithmetic goes into its own public static method, `WrapIndex(int index, int count)`, instead of being written inline in the case. Callers that cycle a selection usually want to keep the wrapped index, not just the item, so the computation is worth exposing. It uses a single `%` followed by adding `count` when the remainder is negative. That avoids the double modulo and cannot overflow: with `count` positive, `index % count` lies strictly between `-count` and `count`, and adding `count` to a negative remainder stays below `count`. Even `int.MinValue` is safe, because the divisor is never -1.

An empty list is the one real edge case. Modulo by zero would throw `DivideByZeroException`, which no other mode does. `WrapIndex` itself rejects a non-positive `count` with an `ArgumentOutOfRangeException`, since there is nothing to wrap into and a caller asking directly should hear about it. Inside `TryGet`, the Loop case only wraps when `count > 0`. On an empty list the index falls through unchanged to the existing range check, which returns `false` and `default`. That matches the clamping modes: on an empty list, Default turns any index into 0, which fails the same check.

Here is what changes for a three-item list. With index 3, None gives `false`, Max and Default give the item at 2, Throw throws, and Loop gives the item at 0. With index -1, None and Max give `false`, Default gives the item at 0, and Loop gives the item at 2. Larger distances keep going round: 7 becomes 1, and -4 has remainder -1 and becomes 2. An index already in range is returned unchanged by `WrapIndex`, because its remainder is itself. So Loop never disturbs valid input, just like the other modes.

The existing cases are not touched. Throw keeps its message with the count. Max keeps its one-sided clamp, so a negative index under Max still fails. The three clamping synonyms keep their shared block. The final range check and the `value = list[index]` read stay as they are, and Loop reuses them. After wrapping a non-empty list the check always passes, so the only `false` Loop can produce is for an empty list. The doc comment on the bool overload says `false` comes from an out-of-range index after the option is applied. That stays true, but I will add that under Loop this happens only for an empty list, so nobody writes a redundant fallback.

The non-out overload taking an option gets a short summary as well. It is the overload most callers use, for example `TryGet(level, ListEX.ClampOption.Default)` and `TryGet(index, ListEX.ClampOption.Both)`, and it currently has no comment telling a reader to look at the enum for the modes. The enum summary gains a sentence describing Loop in the same terse style as the others. The plain `IEnumerable<T>` overload takes no option and is left alone. Teaching it to wrap would force a count over arbitrary sequences, which is a different feature.

No signature changes and nothing is renamed. `WrapIndex` is a plain static method, not an extension on `int`, so it adds nothing to IntelliSense on every integer and cannot collide with existing extension calls. All the current call sites pass options that still mean what they meant. The `out float` call with `Max` and the `Throw` calls in the settings classes behave identically.

Tests should pin down the following. For `WrapIndex`: in-range indices are unchanged; `count` maps to 0; -1 maps to `count - 1`; multiples past either end wrap correctly; `int.MinValue` and `int.MaxValue` produce values in range; and `count` of 0 or less throws `ArgumentOutOfRangeException` naming `count`. For `TryGet` with Loop: it returns `true` with the wrapped item on non-empty lists, and `false` with `default` on an empty list, without throwing. A regression case for each existing option at -1, 0 and `count` confirms nothing else moved.

@@ -9,9 +9,11 @@
    {
       /// <summary>
       /// What TryGet does with an index out of range. None: no value. Throw: throws. Max: past the
-      /// end takes the last item. Default, ClampMinMax and Both: clamped into range.
+      /// end takes the last item. Default, ClampMinMax and Both: clamped into range. Loop: wraps
+      /// around in both directions, so count gives the first item and -1 the last.
       /// </summary>
-      public enum ClampOption { None, Default, Throw, Max, ClampMinMax, Both }
+      /// <remarks>New options go at the end so that values already stored as numbers keep their meaning.</remarks>
+      public enum ClampOption { None, Default, Throw, Max, ClampMinMax, Both, Loop }
 
       /// <summary>The item at index, or default when out of range.</summary>
       public static T TryGet<T>(this IEnumerable<T> source, int index)
@@ -24,12 +26,16 @@
          return list.TryGet(index, out var value) ? value : default;
       }
 
+      /// <summary>The item at index after applying option (see ClampOption), or default when there is none.</summary>
       public static T TryGet<T>(this IList<T> list, int index, ClampOption option)
       {
          return list.TryGet(index, out var value, option) ? value : default;
       }
 
-      /// <summary>False (and default) when the index, after applying option, is out of range.</summary>
+      /// <summary>
+      /// False (and default) when the index, after applying option, is out of range.
+      /// With Loop that only happens for an empty list.
+      /// </summary>
       public static bool TryGet<T>(this IList<T> list, int index, out T value, ClampOption option = ClampOption.None)
       {
          int count = list.Count;
@@ -47,6 +53,9 @@
                if (index >= count) index = count - 1;
                if (index < 0) index = 0;
                break;
+            case ClampOption.Loop:
+               if (count > 0) index = WrapIndex(index, count);
+               break;
          }
          if (index < 0 || index >= count)
          {
@@ -55,6 +64,17 @@
          }
          value = list[index];
          return true;
+      }
+
+      /// <summary>
+      /// index wrapped into [0, count): count gives 0, -1 gives count - 1, and any distance past either
+      /// end keeps going round. Throws when count is not positive, as there is nothing to wrap into.
+      /// </summary>
+      public static int WrapIndex(int index, int count)
+      {
+         if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), count, "count must be positive");
+         int wrapped = index % count;
+         return wrapped < 0 ? wrapped + count : wrapped;
       }
 
       /// <summary>A list or array is wrapped (a live view); any other sequence is copied first.</summary>
